When the practice manager API answers a GET with HTTP 429 because too many requests arrived, the sync treats it like any other error status: the call fails at once and that record is lost for the run, even if the server only asked for a few seconds' pause. Such requests should wait as long as the server asks and then be tried again, a limited and configurable number of times (three by default, zero to switch it off). Waits longer than a minute should still fail promptly, and a final rate-limit failure should say so, with the server's wait when given.

At the moment PerformApiRequest builds one HttpRequestMessage, sends it once through the shared client and branches on IsSuccessStatusCode. Everything that is not a success ends in the same failure text, "There was an error connecting to XPM - Received HTTP Status" followed by the status. A 429 is therefore handled like a 404 or a 500, although it is the one status that means the same request will probably work shortly.

The file already admits that rate limits matter, because it carries the CustomFieldRateLimitRequestsPerSecond setting, and the contacts service parses that value as a maximum number of requests per second. That is prevention on the sending side. It cannot account for a limit counted per minute or per day, or for another program using up the same allowance, so a 429 can still arrive and needs an answer where the response is read.

Both the contacts service and the jobs service await PerformApiRequest with a URL, a token and a tenant id, and take back an XmlSuccessResult. Putting the wait inside that method gives both of them the benefit with no change to the signature. The alternative is a retry in each service, but they would first have to recognise a 429 from an error string, which is fragile, and the Retry-After header would already be gone by then.

The header should decide the pause. HttpResponseMessage exposes it as Headers.RetryAfter, which holds either a number of seconds in Delta or a moment in Date. I want one small helper, GetRetryAfter, that turns both forms into a nullable TimeSpan. A date that has already passed becomes zero, since Task.Delay must not receive an arbitrary negative span. Null means that the server gave no usable hint, and the loop then falls back to five seconds.

A wait needs an upper bound. A per-minute limit asks for at most about sixty seconds, while a daily limit can ask for hours, and a sync that sleeps silently for hours looks hung. So I accept waits up to and including sixty seconds and give up straight away on anything longer. Cutting a long wait down to sixty seconds would be worse than giving up, because the next attempt would almost certainly be refused and would only waste requests.

The number of repeats also needs a bound. I read it from an optional app setting, RateLimitMaxRetries, with three as the default. Unlike the existing setting I parse it here, since this method is its only consumer. NumberStyles.None accepts digits only, so a missing key, a word or a negative number all fall back to three, and zero is a valid way to get single-attempt behaviour. I read it once per call, so a changed setting cannot shift the limit halfway through a loop.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on the second try. The message therefore has to be built afresh for every attempt, which is why its construction, the four headers, the debug log entry and the send move together into SendGetRequest. The headers keep their names and values, so the server sees the same request as before, only possibly more than once. These are GETs, and a refused one was not processed, so repeating it is safe.

For a concrete case, take a client list request that is answered with 429 and Retry-After: 12, and would be answered with 200 twelve seconds later. Under the present lines the first response goes to the else branch, and the caller gets a failure ending in "Received HTTP Status 429" on a framework whose enum has no name for that code. Under the new lines the delay is twelve seconds, which is under the limit, the second request succeeds, and the method carries on into the success branch with that response.

Now take Retry-After: 3600. The present lines return the same text as above, which tells the user nothing about when to come back. The new lines do not loop at all, because an hour exceeds the sixty-second limit, so exactly one request is sent. The failure then ends in "(rate limit reached, try again in 3600 seconds)". If the header is absent and every retry is refused, the bracket says only "rate limit reached", because I do not want to present my own five-second guess as the server's word.

The start of the failure text stays as it is, and the extra part only follows it for a 429. Any code that shows the message or checks how it begins keeps working, and other statuses keep exactly the text they have. I compare the number 429 through a cast, because HttpStatusCode has no TooManyRequests member on the older .NET Framework, and this project probably targets that.

Time needs a thought as well. The client's 120-second timeout covers one SendAsync call, so the pauses do not count against it, and each attempt gets the full allowance again. I extend the comment on the client to say so. With the defaults, the pauses add up to at most three times sixty seconds, 180 seconds in all, on top of the sends themselves. Callers will notice that a call can now take that much longer, and the access token should normally outlive it.

Failures during a later attempt need no special handling. The loop sits inside the same try, so a timeout or network fault on the second send reaches the outer catch just as one on the first send does today. Each refused response is disposed before the pause, because otherwise it would be held for up to a minute for no purpose. The log entries of all attempts carry the same ApiRequestId, and a warning states the delay and which retry it is.

If several calls run side by side, each waits on its own. After a shared limit they may wake together and be refused again, and the bounded retries give them a few more chances. A gate shared by all calls would handle this better, but it would bring shared state and ordering questions into a stateless helper, so I leave it out.

A test would need a stubbed message handler or a local listener, as the client is a private static field. It should pin down that a 429 with a short Retry-After followed by 200 gives a success after two requests, that four refusals in a row give a failure after exactly four requests, and that a wait of 61 seconds gives up after one while 60 is still honoured. It should also cover a date in the past, a missing header, a setting of zero, and a 500 that is sent once and keeps its old text.

@@ -3,11 +3,13 @@
  * each response body as XML, and splits lists into fixed-size chunks. A caller picks a resource
  * with GetXpmV3ApiUrl and passes that URL, an access token and a tenant id to PerformApiRequest.
  * It gets back an XmlSuccessResult holding either the parsed document or an error message, not an
- * exception. All requests go through one shared HttpClient.
+ * exception. All requests go through one shared HttpClient. A request that is refused with HTTP 429
+ * is sent again after the pause the server asks for, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -25,6 +27,33 @@
 	    /// </summary>
 	    public static string CustomFieldRateLimitRequestsPerSecond => ConfigurationManager.AppSettings["CustomFieldRateLimitRequestsPerSecond"] ?? "3";
 
+	    // Compared as a number because HttpStatusCode does not name it on every framework version.
+	    private const int TooManyRequestsStatusCode = 429;
+
+	    private const int DefaultRateLimitMaxRetries = 3;
+
+	    // Used when the server refuses a request without saying how long to wait.
+	    private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(5);
+
+	    // A longer wait, such as for a daily limit, is reported as a failure instead of slept through.
+	    private static readonly TimeSpan LongestRateLimitDelay = TimeSpan.FromSeconds(60);
+
+	    /// <summary>
+	    /// How often a request is sent again after HTTP 429. Read from app settings on every access;
+	    /// anything but a plain whole number gives the default, and 0 turns the retries off.
+	    /// </summary>
+	    private static int RateLimitMaxRetries
+	    {
+		    get
+		    {
+			    int retries;
+			    var configured = ConfigurationManager.AppSettings["RateLimitMaxRetries"];
+			    return int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out retries)
+				    ? retries
+				    : DefaultRateLimitMaxRetries;
+		    }
+	    }
+
 	    internal static string GetXpmV3ApiUrl(XpmApiMethod apiMethod, string id = "", string param = "")
 	    {
 		    // Stays empty for any method not listed below, which yields the bare base URL.
@@ -72,7 +101,8 @@
 	    }
 
 	    /// <summary>
-	    /// Performs an API Request.
+	    /// Performs an API Request. When the API answers with HTTP 429, the request is repeated after
+	    /// the requested pause, so the call can take correspondingly longer to complete.
 	    /// </summary>
 	    /// <param name="url">The URL to request</param>
 	    /// <param name="accessToken">The valid Xero OAuth 2 Access Token</param>
@@ -86,13 +116,25 @@
 			    // A malformed url throws here and is turned into a failure result by the outer
 			    // catch.
 			    var uri = new Uri(url);
-			    var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, uri);
-			    request.Headers.TryAddWithoutValidation("User-Agent", "GalsaLia SyncService");
-			    request.Headers.TryAddWithoutValidation("xero-tenant-id", tenantId.ToString());
-			    request.Headers.TryAddWithoutValidation("Accept", "application/json");
-			    request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {accessToken}");
-				Serilog.Log.ForContext("ApiRequestId", apiRequestId).Debug("Sending GET request to {Url}", url);
-			    var response = await HttpClient.SendAsync(request);
+			    var maxRetries = RateLimitMaxRetries;
+			    var response = await SendGetRequest(uri, accessToken, tenantId, apiRequestId);
+			    var retryAfter = GetRetryAfter(response);
+
+			    // Ends with the first response that is not a 429, or with the last 429 once the
+			    // retries are used up or the server asks for too long a wait.
+			    for (var retry = 1; IsRateLimited(response) && retry <= maxRetries; retry++)
+			    {
+				    var delay = retryAfter ?? DefaultRateLimitDelay;
+				    if (delay > LongestRateLimitDelay)
+					    break;
+
+					Serilog.Log.ForContext("ApiRequestId", apiRequestId).Warning("Rate limit reached, waiting {Delay} before retry {Retry} of {MaxRetries}", delay, retry, maxRetries);
+				    response.Dispose();
+				    await System.Threading.Tasks.Task.Delay(delay);
+
+				    response = await SendGetRequest(uri, accessToken, tenantId, apiRequestId);
+				    retryAfter = GetRetryAfter(response);
+			    }
 
 			    if (response.IsSuccessStatusCode)
 			    {
@@ -120,6 +162,12 @@
 					// Only the first 500 characters of the error body are logged, which keeps log
 					// entries bounded.
 					Serilog.Log.ForContext("ApiRequestId", apiRequestId).ForContext("ResponseText", responseText.Length > 500 ? responseText.Substring(0, 500) : responseText).Error("Got failure response with Http Status Code {StatusCode}", response.StatusCode);
+					if (IsRateLimited(response))
+					{
+						// The wait is only mentioned when the server gave one.
+						var hint = retryAfter.HasValue ? $", try again in {Math.Ceiling(retryAfter.Value.TotalSeconds)} seconds" : "";
+						return XmlSuccessResult.CreateFailure($"There was an error connecting to XPM - Received HTTP Status {response.StatusCode} (rate limit reached{hint})");
+					}
 					return XmlSuccessResult.CreateFailure($"There was an error connecting to XPM - Received HTTP Status {response.StatusCode}");
 			    }
 		    }
@@ -133,9 +181,45 @@
 	    }
 
 	    /// <summary>
-	    /// One client is shared by all requests, and its 120-second timeout applies to each call.
+	    /// One client is shared by all requests, and its 120-second timeout applies to each attempt;
+	    /// pauses between attempts do not count towards it.
 	    /// </summary>
 	    private static readonly System.Net.Http.HttpClient HttpClient = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(120) };
+
+	    /// <summary>
+	    /// Sends one authenticated GET request. The message is built here because the same
+	    /// HttpRequestMessage cannot be sent twice.
+	    /// </summary>
+	    private static async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendGetRequest(Uri uri, string accessToken, Guid tenantId, Guid apiRequestId)
+	    {
+		    var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, uri);
+		    request.Headers.TryAddWithoutValidation("User-Agent", "GalsaLia SyncService");
+		    request.Headers.TryAddWithoutValidation("xero-tenant-id", tenantId.ToString());
+		    request.Headers.TryAddWithoutValidation("Accept", "application/json");
+		    request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {accessToken}");
+		    Serilog.Log.ForContext("ApiRequestId", apiRequestId).Debug("Sending GET request to {Url}", uri.OriginalString);
+		    return await HttpClient.SendAsync(request);
+	    }
+
+	    private static bool IsRateLimited(System.Net.Http.HttpResponseMessage response)
+	    {
+		    return (int)response.StatusCode == TooManyRequestsStatusCode;
+	    }
+
+	    /// <summary>
+	    /// Returns the wait given in the Retry-After header, or null when there is none.
+	    /// </summary>
+	    private static TimeSpan? GetRetryAfter(System.Net.Http.HttpResponseMessage response)
+	    {
+		    var header = response.Headers.RetryAfter;
+		    if (header == null)
+			    return null;
+
+		    // The header holds either a number of seconds or a date. A date that has already
+		    // passed means that no wait is needed.
+		    var delay = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+		    return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+	    }
 
 	    internal static List<T>[] Partition<T>(this List<T> list, int size)
 	    {
